Every test class that uses the stand-in servers pays for starting them one after the other: the FTP server is not even launched until the SQL Server stub has answered on its port. Readiness is also only checked every 100 ms, and a server process that dies straight away still costs the full ten-second wait before setup fails. Fixture setup should take about as long as the slower of the two servers, should notice readiness sooner, and should give up at once when a server has already exited, without leaving the other process running.

The constructor currently calls Start twice in a row. Start launches python3, begins draining stderr, and then loops until a TcpClient can connect to the given port. Only when that loop returns does the constructor move on and launch the second server. So setup time is the SQL stub's start-up plus the pyftpdlib start-up, even though the two processes have nothing to do with each other and bind different ports chosen by FreePort. Every test fixture built on this class pays that sum, which makes this the hot path of the test suite's setup.

The obvious fix is to separate launching from waiting. Start already does two jobs, so I split it into Launch, which starts the process and begins the stderr drain, and WaitForPort, which polls. The constructor launches both servers first and only then waits on each port. The waits stay sequential, but because both processes are already running, the second wait usually returns almost at once. I prefer this to spinning up threads or tasks for the two waits: sequential waits over running processes give nearly the same total time and keep the code as plain as the rest of the file.

Polling granularity is the second cost. With Thread.Sleep(100), a server that becomes ready just after a failed attempt is only noticed up to 100 ms later. I lower the sleep to 20 ms. A refused loopback connect is cheap, so five times as many attempts costs little. Because the old bound was expressed as a count (i > 100, roughly 102 attempts of 100 ms), a smaller sleep would shrink the timeout unless I change how it is measured. So I switch to a Stopwatch and rethrow once more than 10000 ms have passed in that wait. This keeps the "about ten seconds" limit and the same exception: the last SocketException, rethrown.

The third improvement is failing fast. WaitForPort receives the Process, and if p.HasExited is true when a connect fails, it rethrows at once. A python process that has exited will never open its port, so the rest of the ten seconds is wasted today. The exception type does not change. It only arrives sooner.

Splitting launch from wait creates one new hazard that has to be handled. Before, if the SQL stub never came up, the FTP process was never started. Now it already runs when the first wait throws, and since the constructor throws, Dispose is never called on the object. So the waits go in a try block, and the catch kills every process that has not exited, then rethrows with a bare throw. Checking HasExited first avoids calling Kill on a process that already died, which is exactly the fail-fast case. The temporary folder is still left behind when setup fails, as it is today. I leave that alone because it is not what this task is about.

Take a hypothetical case where the stub becomes ready 300 ms after launch and the FTP server 700 ms after launch. Today the constructor waits about 300 ms for the first server, rounded up to a 100 ms step, then launches FTP and waits about another 700 ms, roughly a second in total. With the new code both are launched together. The SQL wait ends about 300 ms in, and the FTP wait ends about 700 ms in, within a 20 ms step. Now take a stub that exits immediately with a Python error. Today setup spins for about ten seconds before the SocketException surfaces. Now the first refused connect after the exit rethrows it, and the FTP process is killed.

The comments have to follow the code. The comment in Start describes 102 attempts, and that is no longer true, so it now describes the 20 ms interval, the ten-second deadline and the exit check. The file header says each server is started and the constructor returns once both accept connections. That stays true, and I add that both are launched before either is awaited. The callers only use Dir, Root, Database and the ports, and none of those change, so tests that take the fixture in their constructor behave as before.

To check this, a test could confirm that after construction both ports accept connections and that the db1 round trip still matches. Pointing Launch at a script that exits immediately would show the SocketException arriving well under ten seconds, with no python3 process left behind.

@@ -1,7 +1,8 @@
 /*
  * Sets up throwaway test servers: it seeds a temporary database folder and starts a Python SQL
- * Server stub and a pyftpdlib FTP server, each on its own free loopback port. The constructor
- * returns only after both servers accept TCP connections. Dispose kills both processes and deletes
+ * Server stub and a pyftpdlib FTP server, each on its own free loopback port. Both processes are
+ * launched before either is awaited, so their start-up times overlap. The constructor returns only
+ * after both servers accept TCP connections. Dispose kills both processes and deletes
  * the temporary folder.
  */
 using System;
@@ -37,9 +38,22 @@
             new Random().NextBytes(data);
             File.WriteAllBytes(Database("db1"), data);
             File.WriteAllText(Database("db2"), "db2");
-            sql = Start(Path.Combine(Root, "stubs", "sqlserver.py") + " " + SqlPort + " \"" + Path.Combine(Dir, "db") + "\"", SqlPort);
+            // Launches both servers before waiting for either, so their start-up times overlap.
+            sql = Launch(Path.Combine(Root, "stubs", "sqlserver.py") + " " + SqlPort + " \"" + Path.Combine(Dir, "db") + "\"");
             // Starts FTP with write access, login backup/backup, rooted at the ftp folder.
-            ftp = Start("-m pyftpdlib -i localhost -p " + FtpPort + " -w -u backup -P backup -d \"" + Path.Combine(Dir, "ftp") + "\"", FtpPort);
+            ftp = Launch("-m pyftpdlib -i localhost -p " + FtpPort + " -w -u backup -P backup -d \"" + Path.Combine(Dir, "ftp") + "\"");
+            try
+            {
+                WaitForPort(sql, SqlPort);
+                WaitForPort(ftp, FtpPort);
+            }
+            catch
+            {
+                // Dispose never runs when the constructor throws, so neither server may be left running.
+                foreach (Process p in new[] { sql, ftp })
+                    if (!p.HasExited) p.Kill();
+                throw;
+            }
         }
 
         public string Database(string name)
@@ -54,17 +68,23 @@
             Directory.Delete(Dir, true);
         }
 
-        private static Process Start(string arguments, int port)
+        private static Process Launch(string arguments)
         {
             Process p = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardError = true });
             // Drains stderr asynchronously so the child cannot block on a full pipe.
             p.BeginErrorReadLine();
-            // Polls every 100 ms and rethrows the last SocketException after 102 failed attempts,
-            // about ten seconds.
-            for (int i = 0; ; i++)
+            return p;
+        }
+
+        private static void WaitForPort(Process p, int port)
+        {
+            // Polls every 20 ms and rethrows the last SocketException once about ten seconds have
+            // passed, or at once if the server process has already exited.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
             {
-                try { new TcpClient("localhost", port).Close(); return p; }
-                catch (SocketException) { if (i > 100) throw; Thread.Sleep(100); }
+                try { new TcpClient("localhost", port).Close(); return; }
+                catch (SocketException) { if (p.HasExited || watch.ElapsedMilliseconds > 10000) throw; Thread.Sleep(20); }
             }
         }
 
